The MessageResult converter can convert to a caption string, a DialogResult and a ButtonText, and back from a string or a DialogResult. It never says so, though. Callers that ask the converter first, such as property grids, designers and TypeDescriptor-based code, are told that strings and DialogResult values cannot be converted at all. Converting back from a ButtonText is also missing: it throws NotSupportedException, even though the converter produces ButtonText itself.

The converter should report the conversions it really supports. A ButtonText should convert back to the matching MessageResult, so every target type round-trips.

The converter has two working entry points. ConvertTo handles three targets for a MessageResult: a caption string chosen by culture, a DialogResult and a ButtonText. Anything else goes to base.ConvertTo. ConvertFrom handles a string and a DialogResult, and everything else goes to base.ConvertFrom. Each pair is carried out by a private static helper with a switch over the seven members. Unknown members throw FormatException.

The class does not override CanConvertFrom or CanConvertTo, so those questions are answered by the base TypeConverter. The base CanConvertFrom only answers true for InstanceDescriptor. The base CanConvertTo only answers true for string. As a result, TypeDescriptor.GetConverter(typeof(MessageResult)).CanConvertFrom(typeof(string)) returns false, even though ConvertFrom with "ja" returns MessageResult.Yes. CanConvertTo(typeof(DialogResult)) and CanConvertTo(typeof(ButtonText)) also return false, even though both conversions succeed. MessageResult is annotated with this converter through a TypeConverter attribute, so generic infrastructure will find it. That infrastructure usually checks first and only converts after a positive answer. A property grid, a data binding layer or a settings serializer will therefore refuse to parse text into a MessageResult, although the converter can do it.

The second gap is the missing direction for ButtonText. ConvertToButtonTextInternal maps each MessageResult to the ButtonText of the same name. ConvertFrom has no branch for ButtonText, so a boxed ButtonText.Retry passed to ConvertFrom falls through to base.ConvertFrom and throws NotSupportedException. DialogResult has a pair of helpers, one in each direction, and the comment on ConvertToDialogResultInternal calls them inverses that must list the same pairs. ButtonText has only the outbound half. A caller that turns a result into a ButtonText to find a button caption has no supported way back.

I treat both gaps as one feature: the converter should describe and perform the same set of conversions. The capability answers should list exactly the source and target types the Convert methods handle. Otherwise the two will drift apart again.

For CanConvertFrom I return true when sourceType is string, DialogResult or ButtonText, and defer to base.CanConvertFrom otherwise. Deferring keeps the InstanceDescriptor answer the base already gives, which base.ConvertFrom also honours. For CanConvertTo I return true for string, DialogResult and ButtonText, and defer to base.CanConvertTo otherwise. Listing string explicitly is redundant with the base, but it keeps the list readable next to the three branches in ConvertTo, and it costs nothing.

I considered answering CanConvertTo with destinationType.IsAssignableFrom(typeof(MessageResult)) as well. That would mirror the IsInstanceOfType shortcut at the top of ConvertTo. That shortcut is an identity pass-through and not a conversion this class offers, and reporting it would make every object or ValueType target look supported. I leave that answer to the base.

A null type needs no special guard. The equality comparisons are simply false for null, and the base implementations decide what happens after that. The converter's answers for other types do not change.

For the reverse conversion I add a private static helper next to ConvertToButtonTextInternal, built the same way. It switches over ButtonText.Ok, Cancel, Yes, No, Abort, Retry and Ignore, returns the MessageResult of the same name, and throws FormatException in the default branch. The message follows the pattern the other helpers use. I cannot rule out that ButtonText has members beyond these seven, for example for captions that have no result. That is probably so, since ButtonText also indexes the caption arrays. Those members have no MessageResult, and throwing FormatException treats them exactly as DialogResult.None is treated on the DialogResult side. Inventing a fallback result would be worse, because a wrong answer from a dialog is harder to notice than an exception.

In ConvertFrom the new branch sits after the DialogResult branch and uses the same is-check and cast. Neither a string nor a DialogResult can be a ButtonText, so the order does not change any existing result.

I also considered routing ButtonText through the string path: take the English caption by index and parse it with ConvertFromStringInternal. That ties the reverse mapping to caption text I cannot see from here, and it would break the moment a caption gains punctuation or an accelerator. A direct switch is explicit, matches the DialogResult helpers, and keeps the caption arrays out of it.

Some text in the file becomes false and has to be mended. The class summary says the converter reads back only from a string or a DialogResult, so it now names ButtonText and says the Can methods report the same pairs. The value parameter of ConvertFrom is documented as a string to convert from, so it now names all three source types. The comment on ConvertToButtonTextInternal says to keep it in step with ConvertToStringInternal. It now also names the new reverse helper, the same way the comment on ConvertToDialogResultInternal names its inverse. The comment in ConvertFrom about other source types going to the base converter stays true, because after the three branches everything still goes there.

Two examples show what callers will notice. Today CanConvertFrom(null, typeof(string)) returns false, and after the change it returns true. CanConvertTo(null, typeof(ButtonText)) goes from false to true. ConvertFrom(null, null, ButtonText.Retry) throws NotSupportedException today and will return MessageResult.Retry. ConvertFrom(null, null, "Abbrechen") returns MessageResult.Cancel today and still will. ConvertTo with MessageResult.No and typeof(DialogResult) still returns DialogResult.No. No existing successful conversion changes its result or its exception. The only behaviour that changes is that some calls now succeed or answer true where they used to throw or answer false.

A test should pin down several things. CanConvertFrom should answer true for string, DialogResult and ButtonText, and false for an unrelated type such as int. CanConvertTo should answer true for string, DialogResult and ButtonText, and false for int. For every one of the seven MessageResult members, converting to ButtonText and back should give the same member, just as the DialogResult round trip does. A ButtonText value outside the seven, if the enum has one, should throw FormatException, and so should an out-of-range cast such as (ButtonText)999. One more check should show that the converter obtained through TypeDescriptor for MessageResult reports the string conversion. That proves the attribute wiring and the new answer together.

@@ -5,10 +5,46 @@
 {
     /// <summary>
     /// Converts MessageResult to a caption string, a DialogResult or a ButtonText, and back from a
-    /// string or a DialogResult. Any other pair goes to the base TypeConverter.
+    /// string, a DialogResult or a ButtonText. CanConvertFrom and CanConvertTo report exactly these
+    /// pairs, so designers and TypeDescriptor callers can find them. Any other pair goes to the base
+    /// TypeConverter.
     /// </summary>
     public class MessageResultTypeConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given type to a MessageResult.
+        /// </summary>
+        /// <returns>
+        /// true for string, DialogResult and ButtonText; otherwise the answer of the base converter.
+        /// </returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you want to convert from.</param>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) || sourceType == typeof(DialogResult) || sourceType == typeof(ButtonText))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert a MessageResult to the given destination type.
+        /// </summary>
+        /// <returns>
+        /// true for string, DialogResult and ButtonText; otherwise the answer of the base converter.
+        /// </returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type"></see> that represents the type you want to convert to.</param>
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(string) || destinationType == typeof(DialogResult) || destinationType == typeof(ButtonText))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
@@ -49,7 +85,7 @@
         /// <returns>
         /// The value's object.
         /// </returns>
-        /// <param name="value">String to convert from</param>
+        /// <param name="value">The string, DialogResult or ButtonText to convert from</param>
         /// <param name="context">Type descriptor context</param>
         /// <param name="culture">Current culture info</param>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -61,6 +97,10 @@
             else if (value is DialogResult)
             {
                 return ConvertFromDialogResultInternal((DialogResult)value);
+            }
+            else if (value is ButtonText)
+            {
+                return ConvertFromButtonTextInternal((ButtonText)value);
             }
 
             // Other source types, including null, go to the base converter, which throws
@@ -182,7 +222,8 @@
 
         /// <summary>
         /// Maps each MessageResult to the ButtonText of the same name. Keep it in step with
-        /// ConvertToStringInternal, which uses the same pairing.
+        /// ConvertToStringInternal, which uses the same pairing, and with
+        /// ConvertFromButtonTextInternal, its inverse.
         /// </summary>
         private static ButtonText ConvertToButtonTextInternal(MessageResult value)
         {
@@ -206,5 +247,32 @@
                     throw new FormatException("The MessageResult value '" + value + "' is not supported.");
             }
         }
+
+        /// <summary>
+        /// This is the inverse of ConvertToButtonTextInternal; both must list the same seven pairs
+        /// for values to round-trip. Any ButtonText without a MessageResult throws FormatException.
+        /// </summary>
+        private static MessageResult ConvertFromButtonTextInternal(ButtonText value)
+        {
+            switch (value)
+            {
+                case ButtonText.Ok:
+                    return MessageResult.Ok;
+                case ButtonText.Cancel:
+                    return MessageResult.Cancel;
+                case ButtonText.Yes:
+                    return MessageResult.Yes;
+                case ButtonText.No:
+                    return MessageResult.No;
+                case ButtonText.Abort:
+                    return MessageResult.Abort;
+                case ButtonText.Retry:
+                    return MessageResult.Retry;
+                case ButtonText.Ignore:
+                    return MessageResult.Ignore;
+                default:
+                    throw new FormatException("The ButtonText value '" + value + "' is not supported.");
+            }
+        }
     }
 }
